Typing a current together with its unit, such as "2.5 A", is refused when the text is turned into a current measurement, although the program itself shows currents with that unit. Text that ends in the current unit's abbreviation should be accepted and give the same value as the bare number. Plain numbers must work as before, and a different unit must still be refused rather than misread.

ConvertFrom hands the whole string to the framework's decimal converter, with the caller's culture. That converter understands digits, a sign, a decimal separator and an exponent, but no unit. So "2.5" gives 2.5, while "2.5 A" fails and lands in the catch block, even though its meaning is clear. The tuning charts already label their axes with UnitsAbbreviation, so a user who copies what the program shows is likely to type exactly this.

I want the accepted unit to be the one UnitsAbbreviation returns, not a literal "A" in the converter. The abbreviation presumably follows the user's unit setting, and a second hard-coded copy could drift from it. The alternative of cutting off any trailing letters is shorter but dangerous: "500 mA" would silently become 500 in whatever unit is active. For a drive's current limit, a refusal is far better than a value off by a factor of a thousand.

The match is therefore exact and case-sensitive, and the unit is dropped only when a digit stands before it, with or without spaces between. Assume the abbreviation is "A". "2.5 A" and "2.5A" both become "2.5" and give 2.5, where they fail today. "500 mA" does end in "A", but what remains is "500 m", which does not end in a digit, so the original text goes on to the decimal converter and is refused as it is now. The same holds for "A" alone. Handing back the untouched text in these cases also means that the error concerns what the user typed, not a shortened piece of it. A text such as "x1 A" is still refused too, though there the converter is given "x1".

Plain numbers should not depend on any of this. Text whose last non-blank character is a digit is returned at once, before the abbreviation is looked up, so "2.5" reaches the decimal converter exactly as before. Null and blank text are passed through unchanged as well, which leaves their handling to that converter. Culture stays where it is: only the suffix is dropped, so "2,5 A" under a culture with a decimal comma is read just as "2,5" is. I keep the call inside the existing try, so a failure while looking up the unit takes the same path as a number that cannot be parsed.

Nothing is scaled, because the accepted unit is the one the value is already expressed in. The resulting object is still built from the parsed decimal alone. A test should pin "2.5" and "2.5" followed by the active abbreviation to the same Value, with and without a space, and once under a comma culture. It should also check that a prefixed unit and the bare abbreviation still throw, since those are the cases a looser match would break.

@@ -223,7 +223,8 @@
 				try
 				{
 					// Parsed with the culture argument, the one the shown text is written in.
-					val = (decimal)dConv.ConvertFromString(context, culture, sVal);
+					// A trailing unit, as in "2.50 A", is dropped first.
+					val = (decimal)dConv.ConvertFromString(context, culture, RemoveUnitsAbbreviation(sVal));
 				}
 				catch(Exception e)
 				{
@@ -238,5 +239,30 @@
 			else
 				return null;
       }
+
+		/// <summary>
+		/// Drops the abbreviation of the current unit from the end of the text. The text comes back
+		/// unchanged if it does not end in that unit, or if no digit stands before the unit; so with
+		/// "A" as the unit, "500 mA" is left for the decimal converter to refuse.
+		/// </summary>
+		private static string RemoveUnitsAbbreviation(string text)
+		{
+			// Plain numbers and blank text need no unit lookup.
+			if(string.IsNullOrWhiteSpace(text) || EndsInDigit(text.TrimEnd()))
+				return text;
+
+			string trimmed = text.TrimEnd();
+			string units = new UserCurrentMeasurement().UnitsAbbreviation();
+			if(string.IsNullOrEmpty(units) || !trimmed.EndsWith(units,StringComparison.Ordinal))
+				return text;
+
+			string number = trimmed.Substring(0,trimmed.Length-units.Length).TrimEnd();
+			return EndsInDigit(number) ? number : text;
+		}
+
+		private static bool EndsInDigit(string text)
+		{
+			return text.Length>0 && char.IsDigit(text[text.Length-1]);
+		}
 	}
 }
